Tidy up the settings class so that each fact in it is stated once and in one place. Today the settings group name is typed out on every setting, the name of the enabling property is a bare string that nothing checks, and most defaults sit at the bottom, explained in one shared comment far from the settings they describe. One default is implied rather than written, and the empty constructor does nothing. Changing a setting should mean reading one spot. Group, binding, defaults, accepted values and parameterless construction must all stay exactly as they are.

The class is a flat list of settings, and its job is to declare, for each one, a group, a label, a view, sometimes a binding, and a default. The behaviour is fine. What is awkward is how those facts are laid out. Some are repeated word for word on every property, and some are kept a long way from the property they belong to. Both make a small adjustment to one setting harder than it should be.

The clearest repetition is the group name. The literal "VROATestSettings" stands on all six grouped settings: StimulusLength, ResponseWindow, NonStimulusRate, RewardLength, RewardsRandomised and AutoRecord. If one of them were mistyped, the compiler would accept it, and that setting would probably end up in a group of its own on the settings page. A single private constant, TestSettingsGroup, gives the name one definition. Attribute arguments must be compile-time constants, and a const string qualifies, so each attribute still receives exactly the same text.

The second repetition is more fragile. Three settings carry EnabledBinding("DisableSettings"), and that string is really a reference to the DisableSettings property in the same class. Nothing ties the two together today. Using nameof(DisableSettings) turns it into a reference the compiler resolves, and it still evaluates to the constant "DisableSettings", so whatever reads the attribute gets the value it gets now.

A worked case shows the difference. Suppose someone renames the property to SettingsDisabled. Under the present lines the class still compiles, and the three attributes go on asking for "DisableSettings", a name that no longer exists, so the mistake shows up at run time if it shows up at all. Under the new lines the same rename either carries through with the refactoring tool or stops the build at each of the three attributes.

The third point is where the defaults live. Five backing fields sit at the end of the class under one comment that has to recite every setting in turn and repeat its allowed values: stimulus length 2 out of 2 and 4, response window 1 in a range of 1 to 6, reward length 5 within 3 to 20. Anyone who changes the View or AvailableValues on a property has to remember that a sentence at the bottom describes it too. The comment also sits on m_stimulusLength alone, although it speaks for all five fields.

The file already contains the better arrangement: m_nonStimulusRate is declared directly after its property, with its own comment. I follow that for the other five, so each field comes straight after the property that uses it and carries a short comment about its own default only. I considered the opposite, moving the one stray field down to join the rest. That would be a smaller change, but it would stretch the shared comment further and keep defaults apart from the limits they have to respect.

Auto-implemented properties with initialisers would look shorter still, but they do not fit here. Every setter passes its backing field by ref to SetProperty, and an auto-property has no field that can be handed over that way. Change notification probably depends on that call, so the explicit fields stay and only their position changes.

m_nonStimulusRate needs a little care. Its comment begins by contrasting it with the other backing fields, because it alone has no initialiser. I write the zero out as 0f, which is the value a float field has anyway, and the contrast is no longer needed. The comment keeps the useful part, that 0 is the first entry of the available values and means no warning tones. All six defaults can then be read in the same way.

The empty public constructor can go as well. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so code that writes new VROASettings(), or creates the object through reflection, keeps working. This stays true only while no other constructor is declared, and none is being introduced. The constant takes the constructor's place at the top of the class, where a reader meets it before its first use.

Concrete values confirm that nothing moves at run time. A fresh instance gives StimulusLength 2, ResponseWindow 1, NonStimulusRate 0, RewardLength 5, and true for both RewardsRandomised and AutoRecord, under the present lines and under the new ones alike. Assigning StimulusLength = 3, which is not among its available values, still goes straight to SetProperty with no check in the setter, as it does now. The order of field initialisers changes slightly, but each is a plain constant, so none can depend on another.

One thing remains to be checked outside this class. If RootSettings finds settings by walking private fields, the new constant would turn up there as a static literal. That is unlikely, since the descriptive attributes all sit on public properties, and those keep their names, types and order. The labels also stay as written, including "AutoRecored_Desc" with its odd spelling, because it is probably a lookup key and correcting it could lose the text. The comment on DisableSettings quotes the old form of the attribute, so it is brought into line.

A test worth having would pin the contract rather than the layout. It would construct the class without arguments and assert the six defaults above. It would then read the attributes by reflection and check that all six settings share the group "VROATestSettings", and that the three bound settings name a property which exists on the class. Those assertions should hold equally before and after the tidy-up, which is the point of it.

@@ -10,18 +10,19 @@
     [UserSpecific]
     public class VROASettings : RootSettings
     {
-        public VROASettings()
-        {
-        }
+        /// <summary>
+        /// Name of the settings group shared by all the test settings below.
+        /// </summary>
+        private const string TestSettingsGroup = "VROATestSettings";
         
         /// <summary>
         /// Length of stimulus in repetations
         /// </summary>
-        [Group("VROATestSettings")]
+        [Group(TestSettingsGroup)]
         [Label("VRASettingsStimulusLength", typeof(Resources))]
         [View(ViewType.IncrementDecrement)]
         [AvailableValues(2, 4)]
-        [EnabledBinding("DisableSettings")]
+        [EnabledBinding(nameof(DisableSettings))]
         [DoNotShow]
         public int StimulusLength
         {
@@ -30,30 +31,38 @@
             // are the only limits shown here; the setter itself accepts any int.
             set => SetProperty(value, ref m_stimulusLength);
         }
+        /// <summary>
+        /// Defaults to 2 repetitions, the first of the available values 2 and 4.
+        /// </summary>
+        private int m_stimulusLength = 2;
 
         /// <summary>
         /// Length of time the subject has to respond, follows the stimulus
         /// </summary>
-        [Group("VROATestSettings")]
+        [Group(TestSettingsGroup)]
         [Label("VRASettingsResponseWindow", typeof(Resources))]
         [View(ViewType.Numeric, 1, 6, 1)]
-        [EnabledBinding("DisableSettings")]
+        [EnabledBinding(nameof(DisableSettings))]
         [DoNotShow]
         public int ResponseWindow
         {
             get => m_responseWindow;
             set => SetProperty(value, ref m_responseWindow);
         }
+        /// <summary>
+        /// Defaults to 1, the minimum of the 1 to 6 range.
+        /// </summary>
+        private int m_responseWindow = 1;
 
         /// <summary>
         /// Percentage of non-stimulus repetations in the stimulus.
         /// These are aubible warning (short duration) tones so the user knows a stimulus is coming within 'x' seconds 
         /// </summary>
-        [Group("VROATestSettings")]
+        [Group(TestSettingsGroup)]
         [Label("VRASettingsNonStimulusRate", typeof(Resources))]
         [View(ViewType.IncrementDecrement)]
         [AvailableValues(0, 0.1, 0.2, 0.3)]
-        [EnabledBinding("DisableSettings")]
+        [EnabledBinding(nameof(DisableSettings))]
         [DoNotShow]
         public float NonStimulusRate
         {
@@ -61,15 +70,15 @@
             set => SetProperty(value, ref m_nonStimulusRate);
         }
         /// <summary>
-        /// Unlike the other backing fields this one has no initialiser, so the rate starts at 0,
-        /// the first entry of its AvailableValues list, meaning no warning tones.
+        /// Defaults to 0, the first entry of the AvailableValues list,
+        /// meaning no warning tones.
         /// </summary>
-        private float m_nonStimulusRate;
+        private float m_nonStimulusRate = 0f;
         
         /// <summary>
         /// Amount of time the subject is rewarded for a correct response, in seconds
         /// </summary>
-        [Group("VROATestSettings")]
+        [Group(TestSettingsGroup)]
         [Label("VRASettingsRewardLength", typeof(Resources))]
         [View(ViewType.Numeric, 3, 20, 1, 1, false)]
         public int RewardLength
@@ -77,45 +86,46 @@
             get => m_rewardLength;
             set => SetProperty(value, ref m_rewardLength);
         }
+        /// <summary>
+        /// Defaults to 5 seconds, inside the 3 to 20 range.
+        /// </summary>
+        private int m_rewardLength = 5;
 
         /// <summary>
         /// Whether the rewards are randomised or fixed
         /// </summary>
-        [Group("VROATestSettings")]
+        [Group(TestSettingsGroup)]
         [Label("VRASettingsRewardsRandomised", typeof(Resources))]
         public bool RewardsRandomised
         {
             get => m_rewardsRandomised;
             set => SetProperty(value, ref m_rewardsRandomised);
         }
+        /// <summary>
+        /// Rewards are randomised by default.
+        /// </summary>
+        private bool m_rewardsRandomised = true;
 
         /// <summary>
         /// Whether eeg recording automatically starts at the start of a song. Otherwise song begins once the eeg recording start is detected. 
         /// </summary>
-        [Group("VROATestSettings")]
+        [Group(TestSettingsGroup)]
         [Label("AutoRecored_Desc")]
         public bool AutoRecord
         {
             get => m_autoRecord;
             set => SetProperty(value, ref m_autoRecord);
         }
+        /// <summary>
+        /// Automatic recording is on by default.
+        /// </summary>
+        private bool m_autoRecord = true;
 
         /// <summary>
-        /// Exposed for EnabledBinding("DisableSettings") on the hidden test settings; hidden itself
+        /// Exposed for EnabledBinding(nameof(DisableSettings)) on the hidden test settings; hidden itself
         /// by DoNotShow and fixed at false, so it never changes and raises no change notification.
         /// </summary>
         [DoNotShow]
         public bool DisableSettings => false;
-
-        /// <summary>
-        /// Defaults: stimulus length 2 (first of its available values 2 and 4), response window 1
-        /// (the minimum of its 1 to 6 range), reward length 5 seconds (inside 3 to 20), randomised
-        /// rewards and automatic recording both on.
-        /// </summary>
-        private int m_stimulusLength = 2;
-        private int m_responseWindow = 1;
-        private int m_rewardLength = 5;
-        private bool m_rewardsRandomised = true;
-        private bool m_autoRecord = true;
     }
 }
